The usage meter tests pin down one play at a time. Each checks one close, one split, one clear or one reopen, and then stops. Nothing covers how the meter behaves over a longer session, and that is where numbering and bookkeeping mistakes tend to hide.

Cases to cover:
- several plays closed one after another
- a second hand-out right after a first
- a play that is split and then closed
- a new play after a reset
- a batch that fails twice
- the meter being switched back on

Please add tests for these so that a regression in sequence numbers, periods, snapshots or pending totals across rounds is caught. Keep every existing check as it is.

The meter is process-wide and driven through static calls. The tests observe it only through Snapshot and TakePending, with time moved by assigning the test's own now field. Every current test exercises a single round. One play is closed, or one report is split, cleared or reopened, and the test ends. That leaves the multi-round behaviour unpinned: what the meter looks like after a hand-out, and how a second and third play relate to the first. In the running program the meter lives for the whole session and hands out many batches, so that behaviour is exactly what matters. I want to add cases that carry the meter through several rounds. I also want to sharpen a few existing tests with one more step past where they currently stop.

I start with the hand-out itself. GrantedStepsAndPlayResetAreHandedOutAsOneClosedReport takes the batch with TakePending(true) and checks it, but never asks whether the meter still holds anything afterwards. A meter that handed out its steps but kept counting them would pass today. So I append a second TakePending(true) to that test. It should give zero steps, zero feedback steps and no closed reports, and Snapshot().PendingSteps should be 0L.

Next come consecutive plays. The reopen test shows two reports with sequences 1 and 2, but they come from two different batches, so it does not show how three plays inside one batch are ordered or sized. I add a test with three plays:
- one step at Start
- two steps at Start plus 40 s
- one step at Start plus 90 s
Each play is followed by PlayReset at the same instant.

The expected batch follows from what the first test already establishes. Total steps are 4. PlaySeq values are 1, 2, 3. Per-report steps are 1, 2, 1. Every report has PlayClosed true. The meter sits on sequence 4 afterwards. For the periods I rely on the first test's evidence: a report starts at its first event (Start there) and its end is stored in whole seconds. With the steps and resets on whole seconds and sharing an instant, each period should start and end at its play's first step. If the meter wrongly kept a single period start across plays, the second report would start at Start instead of Start plus 40 s, and this test would catch it.

To compare periods I zip the closed reports with the expected instants and call Assert.Equal(start, report.PeriodStartUtc). That is the same form the first test already uses, so I make no new assumption about the property's type. The sequence and step checks use Select, as the reopen test does.

For Count I add the boundary cases around "rounds seconds up". The existing test's only positive duration is 1.2 s, which becomes 2. Under a ceiling-like rule the values should be:
- TimeSpan.FromSeconds(2) stays 2
- TimeSpan.Zero counts the call but adds 0
- TimeSpan.FromMilliseconds(1) already counts as 1

I put the 2 s and the zero call on NcRun and the millisecond on PlaySpeed. Whether rounding happens per call or on the running total, NcRun's S is 2 either way, so the test does not depend on that detail. The expected values are NcRun (2u, 2u) for N and S, PlaySpeed (1u, 1u), and two entries in total.

PlayReset on a fresh meter needs a test of its own. OnlyPlaySpeedAmongCountsTouchesThePlay shows that a reset after an NcRun-only count closes nothing and does not advance the sequence. The later report there still carries sequence 1. The case with nothing recorded at all is uncovered. I expect two bare resets to leave ClosedCount 0, PlaySeq 1 and no open report. A following step and reset should then produce exactly one report with sequence 1, so the idle resets do not burn numbers.

For snapshots, NotePlayTakesTheSnapshotOnceButCountsFlagsEveryTime shows that a play keeps only its first snapshot. ClearCollectedDropsReportsAndSnapshotButNotSteps shows a snapshot being taken again after ClearCollected drops the old one. No test yet puts two plays side by side. I add one where the first play notes sizes 1, 2, 3 with init resolution 0.5 and the second notes 4, 5, 6 with 0.25, each closed by PlayReset. Between the plays, the new open report should have no WorkpieceMm. Otherwise the "once" rule would swallow the second play's snapshot. Assert.Collection then checks that each closed report carries its own values. I use Assert.Collection rather than indexing because the tests only ever count and enumerate Closed.

For splitting, ALongReportIsSplitKeepingPlayAndSnapshot stops right after the split. I add two lines to it. A further StepGranted should land in the new open report, giving Steps 1u, and should not split again, so ClosedCount stays 0.

I also add a test where a play is split and then closed. There is one step at Start and one at Start plus 1 h plus 1 s, followed by PlayReset. The existing test shows that an event one second past the hour splits the report. It also shows that the piece keeps the play open, and that the new report starts at the splitting event with the same sequence. So I expect:
- two reports, both with sequence 1
- PlayClosed false then true
- 1u steps each
- the second starting at now
- the meter on sequence 2 afterwards
I do not assert the first piece's end. The existing test cannot tell "capped at the hour" apart from "last event" when the two coincide, and here they would differ.

TakePendingKeepsOrDropsAnUntouchedOpenReport ends with the open report dropped. I extend it: five seconds later a Count should open a fresh report that starts at that moment and holds a single NcRun count with N 1, nothing carried over from before the drop.

ClearCollectedDropsReportsAndSnapshotButNotSteps checks the snapshot but never hands out. I append a TakePending(false). It should return the two pending steps and no closed report, showing that the cleared report does not reappear later. I use false so that the touched open report stays out of the batch, as it does in the split test.

For failures, I add a test that reopens an empty batch first. That should leave ClosedCount 0 and PendingSteps 0. The test then fails a real batch twice in a row, with one step, one feedback step and one closed play. The final hand-out should hold exactly 1L steps, 1L feedback steps and a single report with sequence 1, neither lost nor doubled.

SwitchesStopReportsOrAllCounting turns both switches off but never back on. I finish it by setting Enabled to true and granting one step. With the earlier batch already taken, PendingSteps should be 1L and a new open report should exist with Steps 1u.

Finally, the header comment claims every test checks how reports open, close, split, clear and reopen. I extend it to say this now covers runs of several plays and hand-out rounds as well as a single play, so it stays true. None of this touches the meter itself. Existing assertions remain, and Dispose still disables and resets the meter after each test, so the longer sequences leave nothing behind.

@@ -3,7 +3,8 @@
  * Snapshot and TakePending. The clock is a lambda over the test's own now field, so each test
  * moves time by assigning that field. The constructor resets the meter, installs the clock and
  * enables it, and Dispose disables and resets it again. Every test records steps, counts or play
- * notes, then checks how reports open, close, split, clear and reopen.
+ * notes, then checks how reports open, close, split, clear and reopen, both within a single play
+ * and across several plays and hand-out rounds in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,42 @@
         // Closing the play hands out sequence 1 and leaves the meter on sequence 2 for the next
         // play.
         Assert.Equal(2u, UsageMeter.Snapshot().PlaySeq);
+        // The batch was handed out whole, so a second call finds nothing left to hand out.
+        var again = UsageMeter.TakePending(true);
+        Assert.Equal((0L, 0L, 0), (again.Steps, again.FeedbackSteps, again.Closed.Count));
+        Assert.Equal(0L, UsageMeter.Snapshot().PendingSteps);
+    }
+
+    [Fact]
+    public void ConsecutivePlaysAreClosedOldestFirstWithRisingSequence()
+    {
+        UsageMeter.StepGranted();
+        UsageMeter.PlayReset();
+        now = Start.AddSeconds(40);
+        UsageMeter.StepGranted();
+        UsageMeter.StepGranted();
+        UsageMeter.PlayReset();
+        now = Start.AddSeconds(90);
+        UsageMeter.StepGranted();
+        UsageMeter.PlayReset();
+
+        var pending = UsageMeter.TakePending(true);
+
+        Assert.Equal(4, pending.Steps);
+        // Each PlayReset closes only its own play, so the reports keep their own step counts and
+        // come out oldest first with sequences 1, 2 and 3.
+        Assert.Equal(new uint?[] { 1, 2, 3 }, pending.Closed.Select(r => r.PlaySeq));
+        Assert.Equal(new uint[] { 1, 2, 1 }, pending.Closed.Select(r => r.Steps));
+        Assert.All(pending.Closed, r => Assert.True(r.PlayClosed));
+        // Every step and its PlayReset share an instant in whole seconds, so each period starts
+        // at its play's first step and ends there too; a later play does not reach back to Start.
+        var starts = new[] { Start, Start.AddSeconds(40), Start.AddSeconds(90) };
+        foreach (var (report, start) in pending.Closed.Zip(starts))
+        {
+            Assert.Equal(start, report.PeriodStartUtc);
+            Assert.Equal(start, report.PeriodEndUtc);
+        }
+        Assert.Equal(4u, UsageMeter.Snapshot().PlaySeq);
     }
 
     [Fact]
@@ -88,6 +125,21 @@
     }
 
     [Fact]
+    public void CountLeavesWholeSecondsAndRoundsATinyDurationUp()
+    {
+        UsageMeter.Count(UsageFeature.NcRun, TimeSpan.FromSeconds(2));
+        UsageMeter.Count(UsageFeature.NcRun, TimeSpan.Zero);
+        UsageMeter.Count(UsageFeature.PlaySpeed, TimeSpan.FromMilliseconds(1));
+
+        var counts = UsageMeter.Snapshot().OpenReport.Counts;
+        // Two whole seconds stay two, a zero duration counts the call but adds no time, and a
+        // single millisecond already counts as a full second. Each feature keeps its own entry.
+        Assert.Equal(2, counts.Count);
+        Assert.Equal((2u, 2u), (counts[UsageFeature.NcRun].N, counts[UsageFeature.NcRun].S));
+        Assert.Equal((1u, 1u), (counts[UsageFeature.PlaySpeed].N, counts[UsageFeature.PlaySpeed].S));
+    }
+
+    [Fact]
     public void OnlyPlaySpeedAmongCountsTouchesThePlay()
     {
         UsageMeter.Count(UsageFeature.NcRun);
@@ -102,6 +154,23 @@
         // The closed report holds both the NcRun and the PlaySpeed counts.
         Assert.Equal((1u, true, 2), (report.PlaySeq.Value, report.PlayClosed, report.Counts.Count));
         Assert.Equal(2u, UsageMeter.Snapshot().PlaySeq);
+    }
+
+    [Fact]
+    public void PlayResetWithNothingRecordedClosesNothing()
+    {
+        UsageMeter.PlayReset();
+        UsageMeter.PlayReset();
+
+        var snapshot = UsageMeter.Snapshot();
+        // With no play touched there is nothing to close, and the sequence stays on 1 for the
+        // first real play.
+        Assert.Equal(0, snapshot.ClosedCount);
+        Assert.Equal(1u, snapshot.PlaySeq);
+        Assert.Null(snapshot.OpenReport);
+        UsageMeter.StepGranted();
+        UsageMeter.PlayReset();
+        Assert.Equal(1u, Assert.Single(UsageMeter.TakePending(true).Closed).PlaySeq);
     }
 
     [Fact]
@@ -119,6 +188,32 @@
         Assert.Null(open.MachiningResolutionMm);
         // The second, valid snapshot was ignored, yet PlayPhysics was counted by both calls.
         Assert.Equal(2u, Assert.Single(open.Counts).Value.N);
+    }
+
+    [Fact]
+    public void EachPlayKeepsItsOwnSnapshot()
+    {
+        UsageMeter.StepGranted();
+        UsageMeter.NotePlay(new() { WorkpieceMm = [1, 2, 3], InitResolutionMm = 0.5 });
+        UsageMeter.PlayReset();
+        UsageMeter.StepGranted();
+        // The first play's snapshot closed with it, so the next play opens without one and its
+        // NotePlay is not ignored.
+        Assert.Null(UsageMeter.Snapshot().OpenReport.WorkpieceMm);
+        UsageMeter.NotePlay(new() { WorkpieceMm = [4, 5, 6], InitResolutionMm = 0.25 });
+        UsageMeter.PlayReset();
+
+        Assert.Collection(UsageMeter.TakePending(true).Closed,
+            r =>
+            {
+                Assert.Equal(new uint[] { 1, 2, 3 }, r.WorkpieceMm);
+                Assert.Equal(0.5, r.InitResolutionMm.Value);
+            },
+            r =>
+            {
+                Assert.Equal(new uint[] { 4, 5, 6 }, r.WorkpieceMm);
+                Assert.Equal(0.25, r.InitResolutionMm.Value);
+            });
     }
 
     [Fact]
@@ -150,6 +245,31 @@
         Assert.Equal(new uint[] { 10, 20, 30 }, open.WorkpieceMm);
         foreach (var r in new[] { piece, open })
             Assert.Equal((0.5, 0.1), (r.InitResolutionMm.Value, r.MachiningResolutionMm.Value));
+        // A later step lands in the new open report and does not split it again.
+        UsageMeter.StepGranted();
+        var after = UsageMeter.Snapshot();
+        Assert.Equal((0, 1u), (after.ClosedCount, after.OpenReport.Steps));
+    }
+
+    [Fact]
+    public void ASplitPlayIsClosedOnlyByItsLastPiece()
+    {
+        UsageMeter.StepGranted();
+        now = Start.AddHours(1).AddSeconds(1);
+        UsageMeter.StepGranted();
+        UsageMeter.PlayReset();
+
+        var pending = UsageMeter.TakePending(true);
+
+        // The step past the hour splits the play: the first piece keeps the step at Start and
+        // leaves the play open, and the second piece, which starts at the splitting step, is the
+        // one the PlayReset closes. Both carry sequence 1.
+        Assert.Equal(2, pending.Steps);
+        Assert.Equal(new uint?[] { 1, 1 }, pending.Closed.Select(r => r.PlaySeq));
+        Assert.Equal(new[] { false, true }, pending.Closed.Select(r => r.PlayClosed));
+        Assert.Equal(new uint[] { 1, 1 }, pending.Closed.Select(r => r.Steps));
+        Assert.Equal(now, pending.Closed.Last().PeriodStartUtc);
+        Assert.Equal(2u, UsageMeter.Snapshot().PlaySeq);
     }
 
     [Fact]
@@ -166,6 +286,13 @@
         var snapshot = UsageMeter.Snapshot();
         Assert.Null(snapshot.OpenReport);
         Assert.Equal(1u, snapshot.PlaySeq);
+        // The next event opens a fresh report that starts at its own time and holds only what
+        // came after the drop.
+        now = Start.AddSeconds(5);
+        UsageMeter.Count(UsageFeature.NcRun);
+        var fresh = UsageMeter.Snapshot().OpenReport;
+        Assert.Equal(now, fresh.PeriodStartUtc);
+        Assert.Equal(1u, Assert.Single(fresh.Counts).Value.N);
     }
 
     [Fact]
@@ -187,6 +314,9 @@
         // With the old snapshot cleared, a later NotePlay may store a new one.
         UsageMeter.NotePlay(new() { WorkpieceMm = [4, 5, 6] });
         Assert.Equal(new uint[] { 4, 5, 6 }, UsageMeter.Snapshot().OpenReport.WorkpieceMm);
+        // The cleared report is not handed out later either, while both steps still are.
+        var pending = UsageMeter.TakePending(false);
+        Assert.Equal((2L, 0), (pending.Steps, pending.Closed.Count));
     }
 
     [Fact]
@@ -207,6 +337,26 @@
         Assert.Equal((2L, 1L), (all.Steps, all.FeedbackSteps));
         // The failed batch's report (sequence 1) comes back ahead of the newer one (sequence 2).
         Assert.Equal(new uint?[] { 1, 2 }, all.Closed.Select(r => r.PlaySeq));
+    }
+
+    [Fact]
+    public void AReopenedBatchSurvivesASecondFailure()
+    {
+        // Reopening an empty batch leaves the meter as it was.
+        UsageMeter.ReopenOnFailure(UsageMeter.TakePending(true));
+        var empty = UsageMeter.Snapshot();
+        Assert.Equal((0, 0L), (empty.ClosedCount, empty.PendingSteps));
+
+        UsageMeter.StepGranted();
+        UsageMeter.FeedbackStepCounted();
+        UsageMeter.PlayReset();
+        UsageMeter.ReopenOnFailure(UsageMeter.TakePending(true));
+        UsageMeter.ReopenOnFailure(UsageMeter.TakePending(true));
+
+        var all = UsageMeter.TakePending(true);
+        // Two failed hand-outs in a row neither lose nor repeat anything.
+        Assert.Equal((1L, 1L), (all.Steps, all.FeedbackSteps));
+        Assert.Equal(1u, Assert.Single(all.Closed).PlaySeq);
     }
 
     [Fact]
@@ -230,6 +380,11 @@
         // With the meter disabled, nothing is added: the single step is the one counted earlier
         // while only reports were off.
         Assert.Equal((1L, 0L, 0), (pending.Steps, pending.FeedbackSteps, pending.Closed.Count));
+        // Switching the meter back on resumes both counting and reports.
+        UsageMeter.Enabled = true;
+        UsageMeter.StepGranted();
+        var resumed = UsageMeter.Snapshot();
+        Assert.Equal((1L, 1u), (resumed.PendingSteps, resumed.OpenReport.Steps));
     }
 
     [Fact]
